The nullable column getters for a data row can only read the value the row currently presents. Once a row has been modified, there is no way to get the value it was loaded with through them, and on a deleted row they cannot read anything at all. Code that compares before and after values, or needs the key of a deleted row, has to go back to the raw indexer and repeat the DBNull handling and conversion itself. Let callers choose which row version each getter reads. Existing calls must behave exactly as they do today.

Every getter here reads its cell through own[columnName], the DataRow indexer that takes only a column name. That indexer always resolves to the default version of the row: the proposed value while an edit is open, otherwise the current one. A DataRow can also hold an original version, the values as they were at the last AcceptChanges or load, and nothing in these six methods can reach it. That is the whole gap. The conversion rules are fine, but they are tied to one version of the data.

The gap matters most in two ordinary situations. The first is a modified row, where one wants the old and new value of the same column, both as nullable .NET values. The second is a deleted row, which has no current version, so the plain indexer throws DeletedRowInaccessibleException even though the original values are still held. In both cases a caller has to write own[columnName, DataRowVersion.Original] by hand and then repeat the DBNull test and the conversion, which is exactly the work these methods exist to absorb.

Take a decimal column named Price that is loaded as 10, accepted, and then set to 12.5. Today GetColumnDecimalEx("Price") gives 12.5, and no argument makes it give 10. Afterwards the same call still gives 12.5, while GetColumnDecimalEx("Price", DataRowVersion.Original) gives 10. If the loaded value was DBNull instead, the original read gives null, because the DBNull test applies to the cell of the version that was asked for.

Now take the same row after Delete has been called on it. The one-argument call throws today and still throws, since asking for the default version of a deleted row is the same request as before. Asking for the original version returns the value the row had when it was last accepted. I do not want the short form to fall back to the original values by itself: that would hide the fact that the row is deleted, and it would change what present calls do.

For the shape of the feature I can either add an optional parameter to each signature or add a second signature beside it. An optional parameter is shorter, but it replaces the existing method with one of a different signature. An assembly compiled against the old one would no longer find it, and a method group converted to a delegate taking a row and a name would stop compiling. These are public extension methods, so I keep each present signature and put an overload with a DataRowVersion next to it.

The short form then has one job, which is to call the overload with DataRowVersion.Default. That is the right constant because it selects the same record as the indexer without a version: proposed during an edit, current otherwise. DataRowVersion.Current would be subtly wrong. Between BeginEdit and EndEdit it would return the value from before the edit, and on a detached row that has not yet been added to a table it would fail where today's call succeeds.

The column lookup also behaves the same on both indexers. An unknown name still throws ArgumentException, so the remark to that effect in GetColumnRawValueEx stays true, and it belongs in the overload, where the read now happens. Calling a getter on a null row still ends in a NullReferenceException, raised one call deeper than before.

Inside the overloads I read the cell once into a local and use that local for both the test and the conversion. At present each getter evaluates own[columnName] at least twice for a cell that is not DBNull, and GetColumnDateTimeEx names it in four different places. If I only added the version argument to each of those, one forgotten spot would test one version for DBNull and convert another, and the mistake would show up only on modified or deleted rows. With a single read there is one place where the version is given, and the test and the conversion cannot disagree.

The conversions themselves do not move. GetColumnDecimalEx and GetColumnIntEx still go through Convert, GetColumnBoolEx still hands the cell text to ToBoolean, and GetColumnObjectEx still casts to byte[]. GetColumnDateTimeEx keeps its order of a typed DateTime first, then text in the yyyy-MM-dd HH:mm:ss.fff pattern, then null for any other type. A text cell holding 2024-01-31 08:15:00.000 as its original value parses just as a current one does, and an original value in some other layout throws FormatException in the same way.

One case needs a decision: a version the row does not hold, such as the original version of a row that has just been added. The versioned indexer throws VersionNotFoundException there. I could test HasVersion and return null instead, but in these methods null means the cell contains DBNull or, in the date getter alone, a value that is neither a DateTime nor text. Giving it a further meaning would make an added row look like a row whose old value was empty, and a before and after comparison would silently draw the wrong conclusion. I let the exception through and note it in a comment. A caller who is unsure can ask HasVersion first.

All six getters need the overload, not only the scalar ones. A change log or an optimistic update tends to walk every column of a row, and it would be awkward if the decimal columns could be read in their original state while a byte array or a date could not. The parameter has the same position and meaning in each, so knowing one is knowing them all.

A shared private helper that takes the row, the name, the version and a conversion delegate would shorten the bodies. However, the return types are a mix of reference types and nullable value types, and the date getter has its own branching, so the helper would need to be generic and the date getter's delegate would have to carry that branching. The methods already follow a plain test-then-convert layout, and I prefer to keep that layout readable. The comment at the top of the source describes how the getters work, so it gains a short statement about the version overloads and about what the short form reads.

Tests should pin the default behaviour first. For an unchanged row, a modified row and a row inside BeginEdit, the short form should equal the plain indexer passed through the same conversion. The row in the middle of an edit is the important one, because it is what separates Default from Current. On a deleted row the short form should still throw DeletedRowInaccessibleException.

For the new form, each getter should be checked on a modified row whose original and current values differ, including pairs where only one side is DBNull, in both directions. Those pairs are what would expose a test and a conversion looking at different versions. One test should read the original of a deleted row, and one should confirm that the original of an added row throws VersionNotFoundException and does not give null. The date getter deserves both a typed column and a text column.

@@ -3,6 +3,10 @@
  * conversion error. Each getter tests the cell for DBNull before converting it. GetColumnBoolEx
  * passes the cell's text to ToBoolean, and GetColumnDateTimeEx parses text with the same timestamp
  * pattern the CSV mappers use.
+ *
+ * Each getter also has an overload taking a DataRowVersion, so the original values of a modified or
+ * deleted row can be read with the same rules. The form without a version reads
+ * DataRowVersion.Default, the same value the plain DataRow indexer gives.
  */
 using System;
 using System.Data;
@@ -19,13 +23,28 @@
         /// <returns>値</returns>
         public static string GetColumnRawValueEx(this DataRow own, string columnName)
         {
+            return own.GetColumnRawValueEx(columnName, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 指定した行バージョンに対する、DBNULLを考慮した取得処理
+        /// </summary>
+        /// <param name="own">object</param>
+        /// <param name="columnName">カラム名</param>
+        /// <param name="version">取得する行バージョン</param>
+        /// <returns>値</returns>
+        public static string GetColumnRawValueEx(this DataRow own, string columnName, DataRowVersion version)
+        {
             // An unknown columnName makes the DataRow indexer throw ArgumentException, so it never
             // yields null.
+            // A version the row does not hold, such as Original on an added row, throws
+            // VersionNotFoundException in every getter; null always means DBNull here.
             string retVal = null;
-
-            if (! (own[columnName] is System.DBNull))
-            {
-                retVal = own[columnName].ToString();
+            var cell = own[columnName, version];
+
+            if (!(cell is System.DBNull))
+            {
+                retVal = cell.ToString();
             }
 
             return retVal;
@@ -40,13 +59,26 @@
         /// <returns>値</returns>
         public static decimal? GetColumnDecimalEx(this DataRow own, string columnName)
         {
+            return own.GetColumnDecimalEx(columnName, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 指定した行バージョンに対する、DBNULLを考慮した取得処理
+        /// </summary>
+        /// <param name="own">object</param>
+        /// <param name="columnName">カラム名</param>
+        /// <param name="version">取得する行バージョン</param>
+        /// <returns>値</returns>
+        public static decimal? GetColumnDecimalEx(this DataRow own, string columnName, DataRowVersion version)
+        {
             decimal? retVal = null;
-
-            if (!(own[columnName] is System.DBNull))
+            var cell = own[columnName, version];
+
+            if (!(cell is System.DBNull))
             {
                 // Convert.ToDecimal accepts numeric types and numeric strings, but an empty or
                 // non-numeric string throws FormatException rather than returning null.
-                retVal = Convert.ToDecimal(own[columnName]);
+                retVal = Convert.ToDecimal(cell);
             }
 
             return retVal;
@@ -60,20 +92,33 @@
         /// <returns>値</returns>
         public static DateTime? GetColumnDateTimeEx(this DataRow own, string columnName)
         {
+            return own.GetColumnDateTimeEx(columnName, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 指定した行バージョンに対する、DBNULLを考慮した取得処理
+        /// </summary>
+        /// <param name="own">object</param>
+        /// <param name="columnName">カラム名</param>
+        /// <param name="version">取得する行バージョン</param>
+        /// <returns>値</returns>
+        public static DateTime? GetColumnDateTimeEx(this DataRow own, string columnName, DataRowVersion version)
+        {
             DateTime? retVal = null;
-
-            if (!(own[columnName] is System.DBNull))
+            var cell = own[columnName, version];
+
+            if (!(cell is System.DBNull))
             {
                 // A typed DateTime cell is returned as is and a string cell is parsed, while a
                 // cell of any other type falls through and yields null.
-                if(own[columnName] is System.DateTime)
+                if(cell is System.DateTime)
                 {
-                    var value = (System.DateTime)own[columnName];
+                    var value = (System.DateTime)cell;
                     retVal = value; 
                 }
                 else
                 {
-                    var value = own[columnName] as string;
+                    var value = cell as string;
                     if (value != null)
                     {
                       
@@ -97,14 +142,27 @@
         /// <returns>値</returns>
         public static int? GetColumnIntEx(this DataRow own, string columnName)
         {
+            return own.GetColumnIntEx(columnName, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 指定した行バージョンに対する、DBNULLを考慮した取得処理
+        /// </summary>
+        /// <param name="own">object</param>
+        /// <param name="columnName">カラム名</param>
+        /// <param name="version">取得する行バージョン</param>
+        /// <returns>値</returns>
+        public static int? GetColumnIntEx(this DataRow own, string columnName, DataRowVersion version)
+        {
             int? retVal = null;
-
-            if (!(own[columnName] is System.DBNull))
+            var cell = own[columnName, version];
+
+            if (!(cell is System.DBNull))
             {
                 // Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5
                 // gives 2 and 3.5 gives 4, and it throws OverflowException outside the Int32
                 // range.
-                retVal = Convert.ToInt32(own[columnName]);
+                retVal = Convert.ToInt32(cell);
             }
 
             return retVal;
@@ -119,11 +177,24 @@
         /// <returns>値</returns>
         public static bool? GetColumnBoolEx(this DataRow own, string columnName)
         {
+            return own.GetColumnBoolEx(columnName, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 指定した行バージョンに対する、DBNULLを考慮した取得処理
+        /// </summary>
+        /// <param name="own">object</param>
+        /// <param name="columnName">カラム名</param>
+        /// <param name="version">取得する行バージョン</param>
+        /// <returns>値</returns>
+        public static bool? GetColumnBoolEx(this DataRow own, string columnName, DataRowVersion version)
+        {
             bool? retVal = null;
-
-            if (!(own[columnName] is System.DBNull))
-            {
-                retVal = ToBoolean(own[columnName].ToString());
+            var cell = own[columnName, version];
+
+            if (!(cell is System.DBNull))
+            {
+                retVal = ToBoolean(cell.ToString());
             }
 
             return retVal;
@@ -160,13 +231,26 @@
         /// <returns>値</returns>
         public static byte[] GetColumnObjectEx(this DataRow own, string columnName)
         {
+            return own.GetColumnObjectEx(columnName, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 指定した行バージョンに対する、DBNULLを考慮した取得処理
+        /// </summary>
+        /// <param name="own">object</param>
+        /// <param name="columnName">カラム名</param>
+        /// <param name="version">取得する行バージョン</param>
+        /// <returns>値</returns>
+        public static byte[] GetColumnObjectEx(this DataRow own, string columnName, DataRowVersion version)
+        {
             byte[] retVal = null;
-
-            if (!(own[columnName] is System.DBNull))
+            var cell = own[columnName, version];
+
+            if (!(cell is System.DBNull))
             {
                 // This is a cast, not a conversion, so a cell holding anything other than a byte
                 // array throws InvalidCastException.
-                retVal = (byte[])own[columnName];
+                retVal = (byte[])cell;
             }
 
             return retVal;
